A drug group gets its organisms checked and stored only while it is being constructed. Afterwards a caller has to write into the organism dictionary by hand, which skips the argument checks and leaves a group marked as single even when it holds several organisms. There is also no way to get from a multi-organism group to one group per organism. Let organisms be added to an existing group under the constructors' rules, with the code type following the organism count, and let a group be split into single-organism groups that keep its items and view order. Constructor results and errors must stay as they are.

The rules for putting organisms into a group live inside the two constructors. The single form requires a non-null code and name, the array form requires two non-null arrays of equal length, and each then fills a fresh Organisms dictionary. Once construction is over, none of that is reachable. A caller who wants one more organism has only the public Organisms property, where the checks do not apply.

The more awkward part is OrganismCodeType. Each constructor assigns it from its parameter, Single by default in one and Array by default in the other, and nothing ties it to the dictionary later. It is a plain settable property, so a direct write to Organisms changes the contents without changing the type. Code that branches on the type, which probably exists elsewhere since the property is public, would then treat a group of several organisms as if it had one.

Take a group built with code "eco", name "大肠埃希菌" and a null description. It has one entry and type Single. If the caller now does Organisms["kpn"] = "肺炎克雷伯菌", the dictionary has two entries, GetFullDescription joins them into "大肠埃希菌、肺炎克雷伯菌", and the type still says Single. With AddOrganism("kpn", "肺炎克雷伯菌") the same two entries and the same description come out, but the type becomes Array.

I want one path for storing organisms, so the constructor bodies move into AddOrganism and AddOrganisms and the constructors call them. Copying the checks into new methods would be quicker, but then two sets of conditions and two copies of each message would have to be kept in step. AddOrganism checks its pair and hands over one-element arrays to AddOrganisms, so the dictionary is written in a single place and the type is worked out in a single place too.

The existing exceptions have to survive that move. Both messages stay word for word, and they still fit because the new methods use the same parameter names, orgCode and orgName, orgCodes and orgNames. The array condition is the same test turned round: throw when either array is null or the lengths differ. A null name inside the array remains acceptable, as it is now, while a null code still fails in the dictionary indexer. Two empty arrays still give an empty dictionary and not a null one.

The constructors also take an explicit orgCodeType, and that value must win. Calling the array constructor with one code yields Array today by default, although the count alone would suggest Single. Because the assignment of orgCodeType stays after the call that stores the organisms, whatever AddOrganisms works out is overwritten by what the caller asked for. That order matters enough to deserve a comment in both constructors, since swapping those statements would silently change existing results.

For a live group the rule is that the type follows the count, but only when the count actually grows. More than one organism means Array, exactly one means Single. If a code is already present, its name is replaced, which matches the constructor's treatment of a repeated code, and the type is left alone. Without that condition, correcting a name in a one-organism group deliberately marked Array would flip it to Single, and a rename should not do that.

I considered making OrganismCodeType a computed property instead. It would never drift, but it would discard the constructor argument and break anyone who assigns the property. I also considered recalculating in the Organisms setter, yet that would not catch writes through the dictionary itself, and it could change the outcome of an object initialiser depending on the order of its members. Dedicated methods leave both properties behaving as they do now for code that sets them directly.

Adding to a group that already exists raises a concern the constructor never had: a failure halfway. If the codes are "a" and null, the indexer throws on the second one, and in a constructor the half-filled object is simply lost. On a live group "a" would stay behind with the type not updated. So AddOrganisms first collects the pairs in a local dictionary, where a null code throws, and only then touches the group. Organisms has no initial value of its own, so the method creates the dictionary when it is null.

Splitting is the other half of the need. SplitByOrganism walks Organisms and builds one group per entry with type Single, copying ViewOrder. A group with null Organisms gives an empty list, because there is nothing to split by. I use the array constructor for each piece and not the single one, since the single one rejects a null name while the array form lets such an entry exist. A group that could be built should also be one that can be split.

Items need some care. Each piece gets its own list, so adding a drug to one piece does not add it to the others or to the source. The DrugGroupItemModel objects inside are shared, though, and altering one is seen from every piece. A deep copy would need knowledge of that type's members, which belongs with that type and not here. If Items has been set to null, the pieces carry null as well, so the split does not invent a list the source lacks.

The description should not be carried over. It labels the group as a whole, and since GetFullDescription prefers it, every piece would answer with the same text. Leaving it null lets the fallback produce the organism's own name. For a group described as "革兰阴性菌" with "大肠埃希菌" and "肺炎克雷伯菌", the pieces describe themselves as those two names, while the source keeps its label for any caller who still needs it.

Tests should pin the constructors first: both messages, the default types, a one-code array group staying Array, and a repeated code keeping its last name. Then adding: a second code turns Single into Array, a rename leaves the type alone, a null code in the arrays leaves the group untouched, and a group without Organisms accepts its first entry. For splitting, check the number of pieces, their names, the view order and the independence of the item lists. The leading comment and the property summaries also need to say that the type can now move after construction.

@@ -1,9 +1,10 @@
 /*
  * Groups drug items under a set of organisms. Organisms maps organism codes to names, Items holds
  * DrugGroupItemModel entries and starts as an empty list, and OrganismCodeType records whether the
- * group was built from a single organism or an array. OrganismCodes and OrganismNames are read
- * from Organisms on each access. GetFullDescription prefers Description and falls back to the
- * organism names.
+ * group stands for a single organism or an array. The constructors take that type from the caller;
+ * AddOrganism and AddOrganisms update it when the number of organisms grows. OrganismCodes and
+ * OrganismNames are read from Organisms on each access. SplitByOrganism gives one group per
+ * organism. GetFullDescription prefers Description and falls back to the organism names.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,12 @@
         public int ViewOrder { get; set; }
 
         /// <summary>
-        /// 菌株代码类型
+        /// 菌株代码类型，通过 AddOrganism 或 AddOrganisms 新增菌株后随菌株数量更新
         /// </summary>
         public OrganismCodeType OrganismCodeType { get; set; }
 
         /// <summary>
-        /// 菌株代码
+        /// 菌株代码与菌株名称的对应关系，直接修改时不会更新 OrganismCodeType
         /// </summary>
         public IDictionary<string, string> Organisms { get; set; }
 
@@ -85,17 +86,9 @@
         /// <param name="orgCodeType"></param>
         public DrugGroupModel(string orgCode, string orgName, string description, OrganismCodeType orgCodeType = OrganismCodeType.Single)
         {
-            // Both values must be non-null or an Exception is thrown; OrganismCodeType defaults to
-            // Single here, but callers can pass another value.
-            if (orgCode != null && orgName != null)
-            {
-                Organisms = new Dictionary<string, string>();
-                Organisms[orgCode] = orgName;
-            }
-            else
-            {
-                throw new Exception("参数 orgCode 和 orgName 都不能为 null！");
-            }
+            // AddOrganism throws unless both values are non-null. orgCodeType is assigned after it,
+            // so the caller's value (Single by default) wins.
+            AddOrganism(orgCode, orgName);
             Description = description;
             this.OrganismCodeType = orgCodeType;
         }
@@ -109,20 +102,9 @@
         /// <param name="orgCodeType"></param>
         public DrugGroupModel(string[] orgCodes, string[] orgNames, string description, OrganismCodeType orgCodeType = OrganismCodeType.Array)
         {
-            // The arrays must be non-null and equal in length; a repeated code keeps the last name
-            // given for it, and OrganismCodeType defaults to Array.
-            if(orgCodes!=null && orgNames != null && orgCodes.Length == orgNames.Length)
-            {
-                Organisms = new Dictionary<string, string>();
-                for (int i = 0; i < orgCodes.Length; ++i)
-                {
-                    Organisms[orgCodes[i]] = orgNames[i];
-                }
-            }
-            else
-            {
-                throw new Exception("参数 orgCodes 和 orgNames 不能为 null 或者二者数组长度不一致！");
-            }
+            // AddOrganisms checks the arrays. orgCodeType is assigned after it, so the caller's
+            // value (Array by default) wins, even for an array of one code.
+            AddOrganisms(orgCodes, orgNames);
             Description = description;
             this.OrganismCodeType = orgCodeType;
         }
@@ -143,5 +125,80 @@
             string orgString = String.Join("、", OrganismNames);
             return orgString;
         }
+
+        /// <summary>
+        /// 增加一个菌株，代码已存在时更新其名称
+        /// </summary>
+        /// <param name="orgCode"></param>
+        /// <param name="orgName"></param>
+        public void AddOrganism(string orgCode, string orgName)
+        {
+            if (orgCode == null || orgName == null)
+            {
+                throw new Exception("参数 orgCode 和 orgName 都不能为 null！");
+            }
+            AddOrganisms(new[] { orgCode }, new[] { orgName });
+        }
+
+        /// <summary>
+        /// 增加一组菌株，代码重复时保留最后一个名称
+        /// </summary>
+        /// <param name="orgCodes"></param>
+        /// <param name="orgNames"></param>
+        public void AddOrganisms(string[] orgCodes, string[] orgNames)
+        {
+            if (orgCodes == null || orgNames == null || orgCodes.Length != orgNames.Length)
+            {
+                throw new Exception("参数 orgCodes 和 orgNames 不能为 null 或者二者数组长度不一致！");
+            }
+
+            // Collected first, so that a null code throws before the group is touched.
+            var added = new Dictionary<string, string>();
+            for (int i = 0; i < orgCodes.Length; ++i)
+            {
+                added[orgCodes[i]] = orgNames[i];
+            }
+
+            if (Organisms == null)
+            {
+                Organisms = new Dictionary<string, string>();
+            }
+            int countBefore = Organisms.Count;
+            foreach (var pair in added)
+            {
+                Organisms[pair.Key] = pair.Value;
+            }
+
+            // Renaming a known organism leaves the type as it is.
+            if (Organisms.Count > countBefore)
+            {
+                this.OrganismCodeType = Organisms.Count > 1 ? OrganismCodeType.Array : OrganismCodeType.Single;
+            }
+        }
+
+        /// <summary>
+        /// 按菌株拆分，每个菌株对应一个新的药敏集合
+        /// </summary>
+        /// <returns></returns>
+        public IList<DrugGroupModel> SplitByOrganism()
+        {
+            var groups = new List<DrugGroupModel>();
+            if (Organisms == null)
+            {
+                return groups;
+            }
+
+            foreach (var pair in Organisms)
+            {
+                // Description labels the whole group, so each part goes without one and is
+                // described by its organism name. The array constructor also accepts a null name.
+                var part = new DrugGroupModel(new[] { pair.Key }, new[] { pair.Value }, null, OrganismCodeType.Single);
+                part.ViewOrder = ViewOrder;
+                // Each part has its own list, but the item objects are shared.
+                part.Items = Items == null ? null : new List<DrugGroupItemModel>(Items);
+                groups.Add(part);
+            }
+            return groups;
+        }
     }
 }
